A PKCS#12 archive can give each certificate a friendly name, but the certificate store offers no way to ask for it. Let callers read the friendly name of the currently selected certificate, with an empty string when there is none, so users can recognise entries by label.

The store lets a caller choose a certificate by subject and then take out the archive bytes through GetArchiveData, but nothing beside those members returns a label. The archive object already holds CertificateNames next to Certificates, so the name is decoded and then goes nowhere a store user can reach. What is missing is a small read accessor on the store and a lookup in the archive that ties the default certificate to its name.

The tempting shortcut is to return the first item of CertificateNames, or to use selectedIndex as the position. Both are wrong: selectedIndex counts store entries, not certificates inside one archive, and the archive's default certificate can probably be swapped for a later one when a subject is chosen. Remembering a position at every place that assigns Certificate would work too, but it is easy to forget in one of them. I prefer to compare the encoded bytes of Certificate with each item in Certificates and return the name at the same position, which holds however the default was chosen.

Take an archive whose names are "" and "mail-signing". Today a caller who selects the second certificate has no store call that yields its name. With the accessor, the result is "mail-signing", and while the first certificate is the default the result is "". An entry that is not PKCS#12, an empty store, and an archive whose Certificate is still null all give "" as well, so a caller needs only one check for a missing label and never has to catch anything.

If the same certificate sits in the archive twice under different names, the first name wins, which seems acceptable because the bytes cannot tell the two apart. Selection, keys and the existing byte accessors are untouched. A test should load an archive with two differently named certificates, read the name before and after selecting the second by subject, and cover an unnamed certificate and an empty store.

@@ -154,6 +154,17 @@
       selectedIndex = CertificateHelper.FindSubjectIndex(o2, e);
       if (selectedIndex < 0) throw new MailException(271, "No certificate in the store matches the given subject.");
     }
+
+    /// <summary>
+    /// Gives the friendlyName of the current PKCS#12 certificate, or "" when it has none or the
+    /// current entry is not PKCS#12.
+    /// </summary>
+    public string GetFriendlyName()
+    {
+      if (HasPkcs12()) return CurrentEntry().Archive.FindCertificateName();
+      else return "";
+    }
+
     /// <summary>
     /// On an empty store, CurrentEntry returns null and this gives the empty array.
     /// </summary>
@@ -875,6 +886,22 @@
     }
 
     /// <summary>
+    /// Locates the default certificate in Certificates by its encoded bytes, because the default
+    /// can be swapped after parsing, and returns the name at the same position.
+    /// </summary>
+    public string FindCertificateName()
+    {
+      if (Certificate == null) return "";
+      byte[] e = Certificate.GetEncoded();
+      for (int o = 0; o < Certificates.Count; o++)
+      {
+        CertificateHandle a = new CertificateHandle((ChainCertificate)Certificates[o]);
+        if (a.GetEncoded().SequenceEqual(e)) return (string)CertificateNames[o];
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Returns "" when no key id matches, and callers test for that with IsNullOrEmpty.
     /// </summary>
     public string FindPrivateKey(string e)
